When the filter in the selected-columns list hides entries, nothing but the filter text says so: a shortened list looks complete, and a filter with no matches leaves an empty box. Show a short Russian line under the list with how many entries are shown out of the total, worded separately when nothing matches. It should stay correct after removals and be absent when nothing is hidden.

The rebuild clears the ListBox and adds only those Items for which text is null or the header contains the text. After that it calls EndUpdate and stops, so the difference between the full list and the visible rows is never reported. The only hint is whatever is typed in the filter box at the top. That matters because callers work with both views: ColumnsControl takes either listSelected.Items or listSelected.SelectedItems when it moves columns back, so an action on everything can involve entries the user does not currently see.

I want a Label docked to the bottom of the control, filled from two counts: ListBox.Items.Count and Items.Count. Suppose there are four entries and the filter matches two. Today the user sees two rows and no explanation. With the new line the control also says "Показано 2 из 4, остальные скрыты фильтром". If the filter matches none of the four, today the box is simply blank, which reads the same as a list with no columns at all; the new line says "Нет совпадений с фильтром, скрыто записей: 4". The zero case gets its own wording because it is the one most easily mistaken for lost data.

Visibility depends on the shown count being smaller than the total, not on whether the filter holds a value. A filter that matches every entry hides nothing, so a message there would be noise. An empty list gives zero against zero and also stays quiet. I considered putting the counts into the filter box's hint, but a hint is of no use once the user has typed something, which is exactly when the counts are needed. Painting a message inside the ListBox would mean custom drawing and would only suit the empty case.

The rebuild is not the only place where the counts change. Remove takes the item out of Items and out of ListBox.Items directly, without a rebuild, so that the other rows keep their selection. If only the rebuild refreshed the line, removing one of the two visible rows would leave "2 из 4" on screen when the truth is 1 of 3. So Remove has to refresh it as well, after both lists are updated. Calling the rebuild there would be wrong, because clearing the rows loses the selection that Remove preserves. Removing a hidden entry works too: the rows stay and only the total drops.

The ListBox is docked to fill and has IntegralHeight off, so it gives up a strip at the bottom while the line is visible and takes it back afterwards. The control may be narrow, so the label uses AutoEllipsis and the numbers come early in the common text. A test should pin down the partial match, the no-match wording, the absence of the line when everything matches or the list is empty, and the counts after Remove with another row still selected.

@@ -42,6 +42,14 @@
         }
 
         private readonly TimerTextBox _filter = new TimerTextBox { Dock = DockStyle.Top, FilterEmptyText = "Фильтр", BackColor = SystemColors.ControlLightLight };
+        // Line under the list, visible only while the filter hides some of the entries.
+        private readonly Label _hiddenInfo = new Label
+        {
+            Dock = DockStyle.Bottom,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            Visible = false
+        };
         private HeaderTypes _displayMember;
 
         public event Action Delete;
@@ -53,6 +61,7 @@
             ListBox = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false, FormattingEnabled = true };
             Controls.Add(ListBox);
             Controls.Add(_filter);
+            Controls.Add(_hiddenInfo);
             // The row object stays the ListItem. Only the displayed text comes from GetHeader for
             // the current DisplayMember.
             ListBox.Format += (s, e) => e.Value = ((ListItem)e.ListItem).GetHeader(DisplayMember);
@@ -161,6 +170,8 @@
             // Both lists are updated directly, without a rebuild, so the selection of the other
             // rows stays.
             ListBox.Items.Remove(item);
+            // No rebuild runs here, so the counts under the list are refreshed separately.
+            ShowHiddenInfo();
         }
 
         public void MoveUp() => MoveSelected(-1);
@@ -222,6 +233,20 @@
             ListBox.Items.Clear();
             ListBox.Items.AddRange(Items.Where(v => text == null || v.GetHeader(DisplayMember)?.ContainsInvariant(text) == true).Cast<object>().ToArray());
             ListBox.EndUpdate();
+            ShowHiddenInfo();
+        }
+
+        private void ShowHiddenInfo()
+        {
+            // The counts are compared instead of checking the filter, so a filter that matches
+            // every entry shows no line. An empty result gets its own text, because otherwise it
+            // looks the same as a list without columns.
+            var shown = ListBox.Items.Count;
+            var total = Items.Count;
+            _hiddenInfo.Text = shown == 0
+                ? $"Нет совпадений с фильтром, скрыто записей: {total}"
+                : $"Показано {shown} из {total}, остальные скрыты фильтром";
+            _hiddenInfo.Visible = shown < total;
         }
     }
 }
